Packing a folder assumes a clean slate and a successful 7-Zip run, and neither is guaranteed. Re-packing the same folder adds to the zip already in the save folder instead of replacing it, so files deleted from the source stay in the archive. A staging folder left by an interrupted run gets packed along with the new copy. A random name can land on a folder or zip that already exists. If 7-Zip is missing or fails, the staging copy is left behind, or Explorer opens as if packing worked. Each package should contain exactly the source folder, and failures should be reported to the caller.

ZipDirectory builds its names first. A folder that directly holds an .exe or .html file keeps its own name. Any other folder gets "GARROLIA_" plus 字符串随机(6). From that name it derives 压缩目录 under 打包缓存路径, a 临时目录 nested inside it, and a zip path in the save folder. It then creates the staging folder, copies the source into it and starts 7z.exe with "a -tzip <zip> *" from 压缩目录. When 7-Zip exits, it deletes 压缩目录 and opens the save folder in Explorer. The code looks only at the happy path, and several ordinary situations break it.

The first problem is an existing zip. The "a" command updates an archive that is already there rather than replacing it. Take D:\Apps\Demo, which holds Demo.exe, with cache C:\cache and save folder D:\out. If D:\out\Demo.zip exists from an earlier pack and holds Demo\old.txt, and old.txt has since been removed from the source, the current lines produce an archive that still contains Demo\old.txt. The folder-name branch makes this likely, because every pack of the same folder targets the same zip name.

The second problem is a stale staging folder. The comment beside "*" says the working directory holds only the staged copy. That is true only if C:\cache\Demo did not exist beforehand. If a previous run stopped between staging and cleanup, CreateDirectory and CopyDirectory merge into the old tree. CopyDirectory overwrites matching files but never removes extra ones, so the leftovers go into the archive. Because "*" takes everything in 压缩目录, even unrelated siblings of the staged folder would end up at the archive root.

The third problem is failure. Nothing checks that 7z.exe exists. If it is missing, the whole tree is copied first, and then Process.Start throws. The exception escapes and leaves C:\cache\Demo behind, which sets up the stale-staging case for the next attempt. If 7-Zip runs but fails, the exit code is ignored, the staging tree is deleted and Explorer opens the save folder as if a zip had been written. The caller awaits ZipDirectory, so an exception is how it can learn that packing failed.

For the random branch, a name collision is unlikely but cheap to rule out. I redraw the name while either its staging folder or its zip already exists. That is better than deleting whatever is there, because a GARROLIA_ name that is already taken probably belongs to a different package. 字符串随机 is probably random, but I cap the draws at 100 and then throw an IOException, so a degenerate generator cannot spin forever. The loop assigns 压缩目录 on every pass. 临时目录 and the zip path are fixed once a free name is found, so all three still share the same name as before.

For the folder-name branch, the name is fixed, so a collision cannot be avoided. Here replacing is the intended meaning: packing Demo again should give a Demo.zip that matches Demo now. After both branches, an existing 压缩目录 is deleted before staging and an existing zip is deleted before 7-Zip runs. In the random branch the loop has already ensured that neither exists, so these steps matter only for the folder-name branch.

I considered making 7-Zip overwrite instead of update, but "a" has no simple replace-the-archive mode. A fresh file is the plain way to get an archive that mirrors the source. I also considered picking a unique name such as "Demo (2).zip" for the folder-name branch. That would change the name callers and users expect, and would fill the save folder with copies.

Order matters. The check for 7z.exe comes before any deletion, so a broken install neither removes a previous good archive nor wastes a full copy. It throws FileNotFoundException with libPath as the file name. After that come the stale-staging cleanup, the removal of the old zip, and then the staging and the run itself.

Staging, starting 7-Zip and waiting go inside a try. The deletion of 压缩目录 moves to a finally and is guarded by Directory.Exists, because a failed CreateDirectory may leave nothing to delete. It still runs only after WaitForExit when 7-Zip does run, so files being read are never removed. The using declaration for the Process stays in the try block. I read ExitCode there, before disposal, into a local that the code after the finally uses.

7-Zip returns 0 for success and 1 for non-fatal warnings. Codes above 1 mean the archive should not be trusted. Since the staged files are our own fresh copies, warnings are unlikely, so I accept 1 and treat anything higher as failure. I also treat a missing zip after a zero or one exit as failure. In either case ZipDirectory throws an IOException that carries the exit code and returns without opening Explorer. The staging tree is already gone by then, because of the finally.

Now the second example. Suppose 7z.exe is absent and the source is D:\Apps\Docs with no .exe or .html. Today the tree is copied to something like C:\cache\GARROLIA_xxxxxx\GARROLIA_xxxxxx, then Win32Exception escapes and the copy stays. With the new lines, FileNotFoundException is thrown before anything is created. If 7-Zip instead exits with 2, today Explorer opens on D:\out with no usable zip. Now the caller gets an IOException mentioning code 2, and the cache is clean. The caller that packs 打包保存路径 with an empty password keeps working as before when packing succeeds. 文件夹内是否包含指定的文件类型 is untouched, so its callers and tests get what they get today.

Several comments need mending. The class header must say that a failure is reported instead of opening Explorer. The folder-name branch comment should note that an existing zip of that name is replaced. The random-branch comment should mention the redraw. The old comment about deleting anything already under the name now describes the finally-based cleanup. Tests should pin down several cases: re-packing a folder after removing a file leaves that file out of the zip, a pre-existing staging folder does not leak into the archive, and a missing 7z.exe throws without deleting an existing zip.

@@ -3,7 +3,8 @@
  * tree into a staging folder under the packing cache path, using CopyDirectory. It then runs 7-Zip
  * from the staging folder's parent so the archive holds the copied folder as its single top entry.
  * After waiting for 7-Zip to exit on a pool thread, it deletes the staging tree and opens the
- * output folder in Explorer.
+ * output folder in Explorer. If 7-Zip is missing or fails, the staging tree is still removed and
+ * an exception is thrown instead of opening Explorer.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,7 @@
             string 压缩目录;
             // Folders that directly contain an .exe or .html file keep their own name. For
             // example, D:\Apps\Demo with cache C:\cache stages to C:\cache\Demo\Demo and writes
-            // <save path>\Demo.zip.
+            // <save path>\Demo.zip. An existing zip of that name is replaced, not updated.
             if (文件夹内是否包含指定的文件类型(压缩路径, ".exe") || 文件夹内是否包含指定的文件类型(压缩路径, ".html"))
             {          
                 string 选择的文件夹名字 = new DirectoryInfo(压缩路径).Name;
@@ -50,51 +51,87 @@
             else
             {
                 // Other folders get a "GARROLIA_" name plus the result of 字符串随机(6). The same name
-                // is used for the staging folders and the zip.
-                string 随机文件名 = "GARROLIA_" + readandparse.字符串随机(6);
-                临时目录 = garroLiaInterface.打包缓存路径 + "\\" + 随机文件名 + "\\" + 随机文件名;//文件存储的临时目录，压缩的路径
-                压缩目录 = garroLiaInterface.打包缓存路径 + "\\" + 随机文件名;
-                string 保存文件名 = "\\" + 随机文件名 + ".zip";
-                保存压缩文件的路径 = 保存压缩文件的路径 + 保存文件名;
-
+                // is used for the staging folders and the zip. A name whose staging folder or zip
+                // already exists is drawn again, so an unrelated earlier package is never reused.
+                string 随机文件名;
+                string 随机保存路径;
+                int 尝试次数 = 0;
+                do
+                {
+                    if (++尝试次数 > 100)
+                        throw new IOException("无法为打包生成未被占用的临时文件名：" + garroLiaInterface.打包缓存路径);
+                    随机文件名 = "GARROLIA_" + readandparse.字符串随机(6);
+                    压缩目录 = garroLiaInterface.打包缓存路径 + "\\" + 随机文件名;
+                    随机保存路径 = 保存压缩文件的路径 + "\\" + 随机文件名 + ".zip";
+                }
+                while (Directory.Exists(压缩目录) || File.Exists(随机保存路径));
+                临时目录 = 压缩目录 + "\\" + 随机文件名;//文件存储的临时目录，压缩的路径
+                保存压缩文件的路径 = 随机保存路径;
             }
 
             string libPath = garroLiaInterface.程序根路径 + "7Zip\\7z.exe";  // 7-Zip压缩可执行路径
-            // Creating 临时目录 also creates its parent 压缩目录, which later becomes the 7-Zip working
-            // directory.
-            Directory.CreateDirectory(临时目录);
+            // Check for 7-Zip before touching anything, so a missing executable neither costs a full
+            // copy nor removes an earlier archive.
+            if (!File.Exists(libPath))
+                throw new FileNotFoundException("找不到7-Zip可执行文件", libPath);
 
-            CopyDirectory(压缩路径, 临时目录); // 复制源文件夹到临时目录
+            // A staging folder left by an interrupted run would otherwise be merged with the new copy
+            // and packed along with it, because "*" takes everything in 压缩目录.
+            if (Directory.Exists(压缩目录))
+                Directory.Delete(压缩目录, true);
 
-            // 调用7-Zip进行压缩
-            using Process process = new Process();
-            process.StartInfo.FileName = libPath;
-            process.StartInfo.WorkingDirectory = 压缩目录; // 将工作目录设置为上级目录
-            process.StartInfo.ArgumentList.Add("a");
-            process.StartInfo.ArgumentList.Add("-tzip");
-            process.StartInfo.ArgumentList.Add(保存压缩文件的路径); // 最终压缩文件保存路径
-            // Because the working directory holds only the staged copy, "*" puts exactly that one
-            // folder at the archive root.
-            process.StartInfo.ArgumentList.Add("*"); // *表示压缩上级目录中的所有文件和文件夹
-            if (!string.IsNullOrEmpty(strPassword))
+            // 7-Zip's "a" command updates an existing archive instead of replacing it, so entries for
+            // files since removed from the source would survive. Start from a fresh zip.
+            if (File.Exists(保存压缩文件的路径))
+                File.Delete(保存压缩文件的路径);
+
+            int 退出代码;
+            try
             {
-                process.StartInfo.ArgumentList.Add("-p" + strPassword);
+                // Creating 临时目录 also creates its parent 压缩目录, which later becomes the 7-Zip working
+                // directory.
+                Directory.CreateDirectory(临时目录);
+
+                CopyDirectory(压缩路径, 临时目录); // 复制源文件夹到临时目录
+
+                // 调用7-Zip进行压缩
+                using Process process = new Process();
+                process.StartInfo.FileName = libPath;
+                process.StartInfo.WorkingDirectory = 压缩目录; // 将工作目录设置为上级目录
+                process.StartInfo.ArgumentList.Add("a");
+                process.StartInfo.ArgumentList.Add("-tzip");
+                process.StartInfo.ArgumentList.Add(保存压缩文件的路径); // 最终压缩文件保存路径
+                // Because the working directory holds only the staged copy, "*" puts exactly that one
+                // folder at the archive root.
+                process.StartInfo.ArgumentList.Add("*"); // *表示压缩上级目录中的所有文件和文件夹
+                if (!string.IsNullOrEmpty(strPassword))
+                {
+                    process.StartInfo.ArgumentList.Add("-p" + strPassword);
+                }
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; // 隐藏窗口
+                process.Start();
+
+                // 等待进程执行完成
+                await Task.Run(() =>
+                {
+                    // WaitForExit blocks a thread-pool thread instead of the caller's thread, and the
+                    // await resumes only after 7-Zip has finished.
+                    process.WaitForExit();
+                });
+                退出代码 = process.ExitCode;
             }
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; // 隐藏窗口
-            process.Start();
+            finally
+            {
+                // This runs after 7-Zip exits, because deleting earlier would remove files still being
+                // read, or as soon as staging or starting 7-Zip fails, so no staged copy is left behind.
+                if (Directory.Exists(压缩目录))
+                    Directory.Delete(压缩目录, true);
+            }
 
-            // 等待进程执行完成
-            await Task.Run(() =>
-            {
-                // WaitForExit blocks a thread-pool thread instead of the caller's thread, and the
-                // await resumes only after 7-Zip has finished.
-                process.WaitForExit();
-            });
-
-            // This runs after 7-Zip exits, because deleting earlier would remove files still being
-            // read. It deletes the whole 压缩目录 tree, including anything already there under that
-            // name.
-            Directory.Delete(压缩目录, true);
+            // 7-Zip returns 0 on success and 1 for non-fatal warnings; anything higher, or no zip at
+            // all, means there is no usable archive, so Explorer is not opened.
+            if (退出代码 > 1 || !File.Exists(保存压缩文件的路径))
+                throw new IOException("7-Zip压缩失败，退出代码：" + 退出代码 + "，目标文件：" + 保存压缩文件的路径);
 
             string 文件名字带后缀 = Path.GetFileName(保存压缩文件的路径);
             // Removes the file-name text to leave the folder path with its trailing separator. For
